Guild and party data from a GroupDataSync event is lost when the event arrives before the scene has a CpGameMain. The handler returns, and UserInfo keeps its old guild and party until the server happens to send another sync. Group data that arrives early should be kept and should reach UserInfo once a CpGameMain exists, with the newest guild and the newest party winning. When a CpGameMain is already there, UserInfo must be updated immediately, as it is today. A sync that unpacks to nothing should simply be ignored.

The GroupDataSync case unpacks a SendGroupData and then asks GetGamemain for the CpGameMain. If there is none, it returns, and the unpacked object goes with it. Nothing records that a sync came in, so the player's guild and party in UserInfo stay whatever they were before. The comment above that return says as much: the group data is discarded.

The cause is that the handler ties two moments together that need not coincide. The event arrives when the server sends it, while the CpGameMain appears when the scene has it. GetGamemain already expects the object to be absent at times, since it searches again on every call until it finds one. The GroupDataSync case makes exactly one such attempt and never another. How often the order goes wrong depends on scene loading, which I have not measured, but nothing in the handler prevents it.

Take a sync whose guild_list holds one entry with user_group_id 7, name "Reds", authority_level 2, rank 3 and ranking 12, and whose party_list is empty. With no CpGameMain in the scene, the present lines return before reading the list. If a CpGameMain appears ten frames later, its UserInfo.Guild still has its own starting values. With the new lines the entry is held on arrival, and the first Update that finds the CpGameMain writes 7, "Reds", 2, 3 and 12 into UserInfo.Guild. UserInfo.Party is left alone, because the sync had no party to give.

One option is to put the data in an EventCode and push it through Issue, since the file already has a queue for early events. I don't want that. This case writes to UserInfo directly and publishes nothing, so subscribers would start receiving a code this handler has not sent them. The field scene's state machine handles these EventCode objects and reads content_ from them, and I would rather not surprise it. The queue also answers a different question, whether anyone is subscribed, and not whether a CpGameMain exists.

So I hold the data inside the component and write it later. The case hands the sync to HoldGroupData and then calls ApplyPendingGroupData at once. Update calls the same apply method every frame. If the CpGameMain is there when the event arrives, the write happens inside the event handler just as it does now, so code that reads UserInfo right after the event sees the same values at the same time.

Guild and party are held separately rather than keeping the last SendGroupData whole. The present lines treat the two lists independently: a null or empty list leaves that half of UserInfo untouched. If I kept only the latest payload, a guild-only sync followed by a party-only sync would lose the guild while both were waiting, which is the same loss in a smaller form. With one field each, a later sync replaces only the part it carries.

A second example shows this. Suppose the first sync has guild 7 and an empty party_list, the second has an empty guild_list and party 4, and the third has guild 9 and no party, all before any CpGameMain exists. The present lines drop all three. The new lines hold guild 7, then add party 4, then replace 7 with 9. When the CpGameMain turns up, UserInfo gets guild 9 and party 4, which is what it would have ended with had the object been there from the start.

Only the first entry of each list is held, because only the first is ever copied. The guild still brings rank and ranking along, and the party still brings just its id, name and authority level, as PartyList has no such fields. I keep the entry objects themselves and do not copy them, since each one comes out of its own unpack and nothing in this handler changes it afterwards.

Moving the read ahead of the CpGameMain check has one consequence. Today, if the unpack gives null and there is no CpGameMain, the case returns quietly; if there is one, it throws on guild_list. Without care the new order would throw in both situations. I ignore a null result instead, which leaves both the waiting data and UserInfo as they are. A null first entry likewise ends up as nothing held, where the present lines would fail on its fields.

Polling from Update costs a scene search per frame while nothing is found. ApplyPendingGroupData therefore checks the two held fields first and returns before it reaches GetGamemain if both are null. In the normal case each frame costs two comparisons. The search repeats only while data is waiting, and it stops once that data is written. I considered an interval between searches, but that adds a tuning value and a delay for a state that should be short. The comment on GetGamemain should tell the next caller about this cost.

The held fields are cleared before UserInfo is written, not after. If a write throws, say because UserInfo is not set up yet, clearing first means one error and not the same error on every frame. That does lose the data in that situation, just as a failed write inside the handler does now. Whether CpGameMain can be found before its UserInfo is ready still has to be checked; it is probably built early enough, but I can't establish that from this handler.

There is a related risk in the late write itself. If CpGameMain fills UserInfo from some other response after it appears, that could overwrite the guild written from a held sync, or the two could disagree on which is newer. That ordering belongs to CpGameMain and should be looked at there. This component can only promise that the latest sync it received reaches the object once.

Lifetime needs little extra work. The held entries are plain instance fields, so they disappear with the component, and OnDestroy has nothing more to do. Update does not run while the component is disabled, so a held sync then waits until it is enabled again or until the next sync with a CpGameMain present applies everything still held. Both outcomes are acceptable. I also want the header comment and the one on SendGroupData to describe the waiting, because they are where a reader first learns what GroupDataSync does.

A test should send a GroupDataSync with no CpGameMain, create one, let a frame pass and check all five guild values and the three party values. A second should send the guild-only, party-only and newer-guild sequence and expect 9 and 4. A third should have the CpGameMain present and check UserInfo straight after the event, without a frame in between, to pin the immediate write. It is also worth checking that a value changed in UserInfo after the late write stays changed on later frames, which proves that held data is applied once.

@@ -6,7 +6,8 @@
  * PhotonNetwork.OnEventCall, and OnDestroy unhooks it. A few cases act directly: Init sets
  * is_active_ and calls OnInitField, QuestResult publishes and also calls OnQuestResult,
  * StatusSyncResponse sets IsStatusSync, and GroupDataSync writes guild and party data into
- * CpGameMain's UserInfo.
+ * CpGameMain's UserInfo. Group data that arrives while the scene has no CpGameMain is held, and
+ * Update writes it as soon as one is found.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,9 @@
 		public class SendGroupData
 		{
 			/// <summary>
-			/// Shape unpacked for GroupDataSync; only the first entry of each list is read.
+			/// Shape unpacked for GroupDataSync; only the first entry of each list is read. A null
+			/// or empty list carries no news: it changes neither UserInfo nor an entry that is
+			/// still waiting for a CpGameMain.
 			/// </summary>
 			public List<GuildList> guild_list;
 			public List<PartyList> party_list;
@@ -97,6 +100,16 @@
 
 		}
 
+		/// <summary>
+		/// Newest guild received by GroupDataSync that is not yet written to UserInfo, or null.
+		/// </summary>
+		GuildList			pending_guild_;
+
+		/// <summary>
+		/// Newest party received by GroupDataSync that is not yet written to UserInfo, or null.
+		/// </summary>
+		PartyList			pending_party_;
+
 		public bool IsActive
 		{
 			get { return is_active_; }
@@ -123,7 +136,8 @@
 		CpGameMain game_main_;
 		/// <summary>
 		/// Caches the first CpGameMain found in the scene. While none exists, every call searches
-		/// again and returns null.
+		/// again and returns null, so code that runs every frame should call this only when it has
+		/// something to write.
 		/// </summary>
 		CpGameMain GetGamemain()
 		{
@@ -137,6 +151,66 @@
 			//---
 			is_active_       = false;
 
+		}
+
+		//---------------------------------------------------------
+		void Update()
+		{
+			// Covers a CpGameMain that turns up after the group data did.
+			this.ApplyPendingGroupData();
+		}
+
+		/// <summary>
+		/// Holds the first guild and the first party of a sync. Each is kept on its own, so a sync
+		/// that carries only one of them does not drop the other while it is waiting.
+		/// </summary>
+		void HoldGroupData(SendGroupData group_data)
+		{
+			if (group_data.guild_list != null && group_data.guild_list.Count > 0)
+			{
+				this.pending_guild_ = group_data.guild_list[0];
+			}
+
+			if (group_data.party_list != null && group_data.party_list.Count > 0)
+			{
+				this.pending_party_ = group_data.party_list[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the held group data into UserInfo once. Without a CpGameMain the data stays held.
+		/// </summary>
+		void ApplyPendingGroupData()
+		{
+			// Checked first, so that the scene is searched only while something is waiting.
+			if (this.pending_guild_ == null && this.pending_party_ == null) return;
+
+			var game_main = this.GetGamemain();
+			if (game_main == null) return;
+
+			// Cleared before writing, so a failing write is not repeated every frame.
+			var guild = this.pending_guild_;
+			var party = this.pending_party_;
+			this.pending_guild_ = null;
+			this.pending_party_ = null;
+
+			// Guilds also copy rank and ranking; PartyList has no such fields, so Party gets only
+			// id, name and authority level.
+			if (guild != null)
+			{
+				game_main.UserInfo.Guild.user_group_id		= guild.user_group_id;
+				game_main.UserInfo.Guild.name				= guild.name;
+				game_main.UserInfo.Guild.authority_level	= guild.authority_level;
+				game_main.UserInfo.Guild.rank				= guild.rank;
+				game_main.UserInfo.Guild.ranking			= guild.ranking;
+			}
+
+			if (party != null)
+			{
+				game_main.UserInfo.Party.user_group_id		= party.user_group_id;
+				game_main.UserInfo.Party.name				= party.name;
+				game_main.UserInfo.Party.authority_level	= party.authority_level;
+			}
 		}
 
 		//---------------------------------------------------------
@@ -365,25 +439,12 @@
                     var group_data
                         = CpPhotonServerRequest.ClassToUnPack<SendGroupData>(content as byte[]);
 
-                    // Without a CpGameMain in the scene the group data is discarded.
-                    if (this.GetGamemain() == null) return;
-
-                    // Only guild_list[0] is copied. Guilds also copy rank and ranking; PartyList
-                    // has no such fields, so Party gets only id, name and authority level.
-                    if (group_data.guild_list != null && group_data.guild_list.Count > 0)
-                    {
-                        this.GetGamemain().UserInfo.Guild.user_group_id     = group_data.guild_list[0].user_group_id;
-                        this.GetGamemain().UserInfo.Guild.name              = group_data.guild_list[0].name;
-                        this.GetGamemain().UserInfo.Guild.authority_level   = group_data.guild_list[0].authority_level;
-                        this.GetGamemain().UserInfo.Guild.rank = group_data.guild_list[0].rank;
-                        this.GetGamemain().UserInfo.Guild.ranking = group_data.guild_list[0].ranking;
-                    }
-
-                    if (group_data.party_list != null && group_data.party_list.Count > 0)
-                    {
-                        this.GetGamemain().UserInfo.Party.user_group_id     = group_data.party_list[0].user_group_id;
-                        this.GetGamemain().UserInfo.Party.name              = group_data.party_list[0].name;
-                        this.GetGamemain().UserInfo.Party.authority_level   = group_data.party_list[0].authority_level;
+                    // A null unpack result changes nothing. Otherwise UserInfo is written at once
+                    // if the scene has a CpGameMain; if not, the data waits for Update.
+                    if (group_data != null)
+                    {
+                        this.HoldGroupData(group_data);
+                        this.ApplyPendingGroupData();
                     }
 
                     break;
